The lucky wheel always lands on each of its eight slots with the same 1-in-8 chance. Designers cannot make the gold slots come up more often than the multiplier slots, or the reverse, without changing code. Add optional per-slot odds that can be set on the panel. When no odds are set, the wheel should keep behaving exactly as it does today.

When a spin starts, OnStartRoundClick_Demo picks the target with rotNum = Random.Range(1, 9). The integer overload excludes its upper bound, so the result is slot 1 to 8, each equally likely. That slot sets the final angle (RandomRounds * 360 + rotNum * 45), and OnPointFinished later reads the same rotNum to choose the reward. Even slots pay gold and odd slots add a multiplier. The pick is the only place that decides the outcome, so the odds can be tuned there without touching the angle maths or the reward switch.

I want a public int array on the component holding one relative weight per slot, in slot order. A designer can fill it in the inspector. A small method turns it into a slot number. It sums the positive entries, rolls Random.Range(0, total) and walks the table, subtracting each weight until the roll falls inside one. The method returns i + 1, so its result stays in the 1 to 8 range that the rest of the code expects. I considered float weights with Random.value. Integer weights read more plainly in the inspector and reuse the Random.Range overload the file already relies on. I also considered storing the odds in the data config next to the multiplier strings. That would change a stored format that other code probably parses, so it stays a panel setting.

The fallback matters most. A missing array, an array whose length is not 8, or one with no positive entry falls back to exactly Random.Range(1, 9). That means the same single call as today, so unconfigured wheels, including anything that seeds Random and replays a spin, get the same slot as before. Negative entries count as zero, so a typo cannot shift the other slots' ranges. The loop skips them both when summing and when walking. The trailing return 8 cannot be reached when total is positive. The compiler needs it, and it still gives a valid slot. The comment above RandomRounds mentions the slot range from Random.Range, so it has to say that the new pick now supplies the slot.

Here is an example with weights {1, 3, 1, 3, 1, 3, 1, 3}. The total is 16. A roll of 0 gives slot 1, which is multiplier 1. A roll of 1 to 3 gives slot 2, which pays HouseLevelUpMoney / 2. A roll of 15 gives slot 8, which pays HouseLevelUpMoney / 5. The gold slots then hit three times as often as the multipliers. Under the current code, every one of those slots has probability 1/8 whatever is configured. With {0, 0, 0, 0, 0, 5, 0, 0} every spin lands on slot 6, turning 8*360+270 or 9*360+270 degrees.

A test should pin down three things. An empty or wrong-length array still yields slots 1 to 8. A table with a single positive entry always produces that slot and its reward, for example gold of HouseLevelUpMoney / 4 for slot 6. All-zero or negative tables behave like the empty case.

@@ -63,6 +63,11 @@
     /// Slot index 1 to 8 chosen for the current spin; OnPointFinished reads it to pick the reward.
     /// </summary>
     int rotNum;
+    /// <summary>
+    /// Optional relative odds for slots 1 to 8, in slot order. Leave empty, or give any other
+    /// length or no positive entry, for equal odds; negative entries count as zero.
+    /// </summary>
+    public int[] SlotWeights;
     float timer;
     bool Whichone=false;
 
@@ -188,9 +193,10 @@
             }
 
             float FinalAngle = 0f;
-            // Random.Range with ints excludes the upper bound: 8 or 9 full turns, and slot 1 to 8.
+            // Random.Range with ints excludes the upper bound: 8 or 9 full turns; PickSlot gives
+            // slot 1 to 8.
             int RandomRounds = Random.Range(8, 10);
-            rotNum = Random.Range(1, 9);
+            rotNum = PickSlot();
             // Example: 8 turns and slot 3 give 8*360+3*45 = 3015 degrees, negated so the pointer
             // turns clockwise; FastBeyond360 keeps the full turns instead of taking the shortest
             // path.
@@ -199,6 +205,33 @@
                 OnUpdate(OnPointRoundUpdate).SetEase(Ease.InOutQuad);
             IsPause = false;
         }
+    }
+
+    int PickSlot()
+    {
+        // Without a usable weight table every slot is equally likely.
+        int total = 0;
+        if (SlotWeights != null && SlotWeights.Length == 8)
+        {
+            for (int i = 0; i < SlotWeights.Length; i++)
+            {
+                if (SlotWeights[i] > 0)
+                    total += SlotWeights[i];
+            }
+        }
+        if (total <= 0)
+            return Random.Range(1, 9);
+        // roll is 0 to total-1; each slot owns a range as wide as its weight.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < SlotWeights.Length; i++)
+        {
+            if (SlotWeights[i] <= 0)
+                continue;
+            if (roll < SlotWeights[i])
+                return i + 1;
+            roll -= SlotWeights[i];
+        }
+        return 8;
     }
 
     void OnPointRoundUpdate()
